When only one team (or none) is left, the game keeps handing out turns. Space, the end-turn button and AI turn makers can still end turns and advance the shrinking table. Once a winner or tie is decided, turns should stop, and other code should be able to ask whether the game is over.

Today `RemoveTeam` removes the name from `teams` and starts the `GameOver` coroutine. After a 1.3 second wait, that coroutine shows "Wins!" or "Tie Game!". Nothing records that the match has ended, and `EndTurn` has no check against it. `EndTurn` still advances `turnNumber`, calls `OnTurnEnd`, switches control to `otherPlayer` and may add death or warning rings. It is reachable from the end-turn button, from the coroutine handler that probably drives AI turns, and from the space key in `TestTurns`. So after a victory the board keeps cycling.

The arithmetic also goes wrong. With two teams, each call adds 0.5 to `turnNumber`. Once one team is removed, `teams.Count` is 1, so each call adds a full 1.0 and the ring logic speeds up. If both teams are gone, `1f / teams.Count` is a float division by zero and `turnNumber` becomes infinity. With the new lines, `EndTurn` returns immediately in both cases, and `turnNumber` keeps the value it had when the game ended.

I record the state in a private `gameOver` flag. I set it inside `RemoveTeam` as soon as `teams.Count <= 1`, not inside the coroutine. The coroutine waits 1.3 seconds, and turns must not keep flowing during that delay. The guard sits at the top of `EndTurn` because every path (button, AI, space key) funnels through it. That means `TestTurns` and the callers need no change; the button simply does nothing once the game is over. I add a public `IsGameOver()` accessor so UI code can disable controls or change its label later. Existing calls to `GetWhoseTurn` and `GetTurnNumber` behave exactly as before.

Edge cases: `RemoveTeam` may be called several times for the same team name. `teams.Remove` is then a no-op, and the flag, once true, stays true. The coroutine is still started on every call, as it is now. The flag is never cleared, which is fine because a new game reloads the scene component and the field starts out false. A test should check that after removing all but one team, `EndTurn` leaves `GetWhoseTurn()` and `GetTurnNumber()` unchanged and `IsGameOver()` reports true. It should also check that with two teams present, turns still alternate.

@@ -18,6 +18,9 @@
 
     int timesShrunk;
 
+    //set once one or no teams remain, stops any further turns from being handed out
+    bool gameOver;
+
     void Awake()
     {
         instance = this;
@@ -113,6 +116,12 @@
 
     public void EndTurn()
     {
+        //no more turns once a winner (or a tie) has been decided
+        if (gameOver)
+        {
+            return;
+        }
+
         turnNumber += (1f / teams.Count);
 
         whoseTurn.OnTurnEnd();
@@ -186,8 +195,17 @@
     public void RemoveTeam(string teamName)
     {
         teams.Remove(teamName);
+        if (teams.Count <= 1)
+        {
+            gameOver = true;
+        }
         StartCoroutine(GameOver());
     }
 
+    public bool IsGameOver()
+    {
+        return gameOver;
+    }
+
 
 }
